When more than one lamp can reach the same alien, the lamps undo each other's work. If a lamp switches off, or an alien walks out of its room, it resets that alien's speed and taunt even when another working lamp is acting on the alien. The other lamp never notices, so the alien walks at normal speed, untaunted, under a lit lamp. An alien should stay slowed and taunted for as long as any working lamp covers it, whichever lamp goes dark first and whichever room it came from. A lone lamp should behave as it does now.

The lamp puts its state on the alien itself. On first contact it sets taunted, points tauntedBy at itself, writes LampReduceAlienSpeedMultiplier into alienBuffSpeed and refreshes the agent's speed from alienMoveSpeed. Those members belong to the alien, so there is one copy of them however many lamps are working, while aliensAffected and enemiesEffects belong to each lamp.

The undo side ignores that difference. When an alien's lastRoom no longer matches currentRoom, the lamp sets alienBuffSpeed to 0, refreshes the speed, clears taunted and sets tauntedBy to null. The branch that runs when the lamp is off does the same for every key in enemiesEffects. Neither place asks whether tauntedBy still refers to this lamp.

What makes the damage last is the Contains check. A lamp applies its buff only to an alien that is not yet in its own list. Once another lamp has wiped the state, the surviving lamp still has the alien listed, skips it on every frame, and has no way to put the slow back while the alien stays.

Take two lamps, A and B, in one room, with one alien. A acts first and then B, so the alien ends with taunted true, tauntedBy B and alienBuffSpeed equal to the multiplier. Now A loses power. Today A writes 0, false and null over B's values, and B does nothing because its list already contains the alien. With the new behaviour A sees that tauntedBy is B, leaves those values alone and only destroys its own slow effect.

The second case needs just one lamp per room. An alien moves from the room of lamp A to the room of lamp B, and B happens to update first. B sets tauntedBy to itself and applies the multiplier; then A finds that lastRoom has changed and resets everything. If A updates first, the result is correct. So today the outcome depends on the order of two Update calls, which nothing in this code controls. Once A checks who holds the alien, both orders end with tauntedBy B and the multiplier in place.

The alien already carries the marker I need. EnemyAI declares tauntedBy as a public ModuleLamp, so it can name the lamp that currently holds the alien. I make that the rule: a lamp may reset an alien's taunt and speed only while tauntedBy is that lamp. No new state on the alien is required, and the type and meaning of the field stay compatible with whatever reads it.

Checking ownership on release is only half of the answer. Suppose B, the holder, goes dark while A is still lit. B rightly clears the alien, and A must then pick it up. So for an alien that a lamp already tracks, I add a second condition: if tauntedBy is null, the lamp takes hold again. In the example, B leaves alienBuffSpeed at 0 and tauntedBy null, and the next Update of A restores the multiplier and sets tauntedBy to A. At worst there is a gap until that Update, which I accept.

I considered having every lamp rewrite the buff on every frame. That would heal the state too, but two lamps in one room would swap tauntedBy back and forth constantly, and the alien's target would probably flicker with it. A shared table of lamps per alien would also work, but it would need its own cleanup when aliens or lamps disappear. Comparing one existing reference is smaller and corrects itself.

I keep the present rule for first contact: a lamp meeting an alien for the first time takes it, even if another lamp already holds it. This preserves which lamp ends up in tauntedBy when several reach the same alien. It also suits the room change, where the lamp in the new room should win before the old one has let go. Only the reset and the later pickup differ.

The null comparison covers one more situation. Unity reports a destroyed object as null, so if the holding lamp is destroyed without releasing the alien, a second lit lamp that tracks it sees tauntedBy as null and takes over. I am not changing what happens when a lone lit lamp is destroyed; that is a separate matter from lamps interfering with each other.

Destroyed aliens need care on the release path, because enemiesEffects can still have one as a key when the lamp goes dark. The present code guards the speed reset with a null check there, so I put that check at the start of the shared release step, ahead of the tauntedBy comparison. The visual effects stay per lamp: each lamp destroys the ones it created whether or not it holds the alien, so an alien under two lamps still carries two until one lamp lets go.

Taking hold now happens in two situations and releasing already does, so I want one method for each. The speed has to be refreshed after alienBuffSpeed is written, and the comment explaining that order should live beside the single copy of it. The header, the description of the two collections and the comment on the switched-off branch also need rewording, since they describe aliens as if each belonged to one lamp and every buff were always cleared.

For a lone lamp the taunt and speed values should come out as before, because tauntedBy is that lamp from first contact until it releases. That rests on an assumption I still have to check: that EnemyAI does not set tauntedBy to null by itself in the middle of a taunt. If it does, the lamp would now taunt the alien again on its next Update, where today it would leave it alone.

Tests should pin down four outcomes. With two lamps in a room, switching off the one that does not hold the alien leaves taunted, tauntedBy and alienBuffSpeed untouched. Switching off the holder leaves the alien held by the other lamp after that lamp's next Update. Moving an alien between two lit rooms gives the same result whichever lamp updates first. Finally, switching off the only lamp still gives taunted false, tauntedBy null and alienBuffSpeed 0, with the agent's speed refreshed.

@@ -1,9 +1,12 @@
 /*
  * While the lamp is powered, clean, placed in a room and not a hologram, its light is on and it
  * slows aliens. Each alien in the room is taunted by the lamp, slowed by a speed multiplier, and
- * given a slow effect once. The lamp drops aliens whose lastRoom has changed or that are gone,
- * resetting their speed first. A lamp-side effect exists while any alien effect does. When the
- * conditions fail, the light goes off and every effect and buff is undone.
+ * given a slow effect once. An alien reached by several lamps is held by one of them, the lamp in
+ * its tauntedBy, and only that lamp resets its taunt and speed. A lamp that still covers an alien
+ * takes hold of it again when no lamp does. The lamp drops aliens whose lastRoom has changed or
+ * that are gone, releasing them first. A lamp-side effect exists while any alien effect does. When
+ * the conditions fail, the light goes off, the lamp's effects are destroyed and the aliens it
+ * holds are released.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +24,8 @@
 
     /// <summary>
     /// aliensAffected holds aliens currently under the lamp; enemiesEffects maps each one to its
-    /// attached slow effect.
+    /// attached slow effect. Other lamps may list the same alien; its tauntedBy tells which lamp
+    /// holds it.
     /// </summary>
     private List<EnemyAI> aliensAffected = new List<EnemyAI>();
     private Dictionary<EnemyAI, GameObject> enemiesEffects = new Dictionary<EnemyAI, GameObject>();
@@ -30,6 +34,37 @@
     {
         base.Start();
         light = GetComponentInChildren<Light>();
+    }
+
+    /// <summary>
+    /// Makes this lamp the one that taunts and slows the alien, replacing any other holder.
+    /// </summary>
+    private void HoldAlien(EnemyAI alien)
+    {
+        alien.taunted = true;
+        alien.tauntedBy = this;
+
+        alien.alienBuffSpeed = GameValues.Instance.LampReduceAlienSpeedMultiplier;
+        // The speed buff is set first, then the agent's speed is refreshed from
+        // alienMoveSpeed.
+        alien.Agent.speed = alien.alienMoveSpeed;
+    }
+
+    /// <summary>
+    /// Undoes the taunt and the speed buff, but only while this lamp holds the alien. An alien
+    /// held by another lamp keeps both.
+    /// </summary>
+    private void ReleaseAlien(EnemyAI alien)
+    {
+        if (alien == null || alien.tauntedBy != this)
+        {
+            return;
+        }
+
+        alien.alienBuffSpeed = 0;
+        alien.Agent.speed = alien.alienMoveSpeed;
+        alien.taunted = false;
+        alien.tauntedBy = null;
     }
 
     protected override void Update()
@@ -42,18 +77,12 @@
             {
                 EnemyAI agent = alien.GetComponent<EnemyAI>();
 
-                // The Contains check buffs each alien once while it stays, rather than on every
-                // frame.
+                // The Contains check takes hold of each alien on first contact, rather than on
+                // every frame, so lamps sharing a room do not keep taking it from each other.
                 if (agent != null && !aliensAffected.Contains(agent))
                 {
-                    agent.taunted = true;
-                    agent.tauntedBy = this;
                     aliensAffected.Add(agent);
-
-                    agent.alienBuffSpeed = GameValues.Instance.LampReduceAlienSpeedMultiplier;
-                    // The speed buff is set first, then the agent's speed is refreshed from
-                    // alienMoveSpeed.
-                    agent.Agent.speed = agent.alienMoveSpeed;
+                    HoldAlien(agent);
 
                     if (!enemiesEffects.ContainsKey(agent))
                     {
@@ -64,18 +93,21 @@
                         enemiesEffects.Add(agent, aux);
                     }
                 }
+                else if (agent != null && agent.tauntedBy == null)
+                {
+                    // The lamp that held this alien has released it or is gone, while this one
+                    // still covers it.
+                    HoldAlien(agent);
+                }
             }
 
-            // Aliens that left are reset here before RemoveAll drops them from the list, which
-            // does no reset of its own.
+            // Aliens that left are released here before RemoveAll drops them from the list, which
+            // does no release of its own. A lamp in the new room may already hold them.
             foreach (EnemyAI alien in aliensAffected)
             {
                 if (alien != null && alien.lastRoom != currentRoom)
                 {
-                    alien.alienBuffSpeed = 0;
-                    alien.Agent.speed = alien.alienMoveSpeed;
-                    alien.taunted = false;
-                    alien.tauntedBy = null;
+                    ReleaseAlien(alien);
 
                     if (enemiesEffects.ContainsKey(alien))
                     {
@@ -115,21 +147,16 @@
             {
                 Destroy(effect);
             }
-            // Every alien effect is destroyed and every buff cleared before both collections are
-            // emptied, so nothing keeps running while the lamp is off.
+            // Every effect this lamp attached is destroyed and every alien it holds is released
+            // before both collections are emptied, so nothing of its own keeps running while it
+            // is off. Aliens held by another lamp stay slowed.
             foreach (var pair in enemiesEffects)
             {
                 Destroy(enemiesEffects[pair.Key]);
             }
             foreach (var enemy in enemiesEffects.Keys)
             {
-                enemy.taunted = false;
-                enemy.tauntedBy = null;
-                if (enemy != null)
-                {
-                    enemy.alienBuffSpeed = 0;
-                    enemy.Agent.speed = enemy.alienMoveSpeed;
-                }
+                ReleaseAlien(enemy);
             }
             enemiesEffects.Clear();
             aliensAffected.Clear();
